The test helper that builds KDV-1 declaration PDFs always writes everything on one A4 page. Each entry sits 15 points below the previous one, so once a test's edit makes the list longer than 55 entries, the extra lines fall below the page edge. Nothing fails at that point, and the parser quietly sees a truncated declaration. Real declarations span several pages, and the reader has to cope with lines split across them, but no test can produce such a file today. Overflowing entries should continue on further pages. Tests should also be able to force a page break at a point they choose, and to ask for shorter pages.

Today `Beyan` builds its entry array, passes it through the optional `Düzenle` hook, and then opens exactly one page with `Belge.AddPage(PageSize.A4)`. The loop writes entry `i` at y `820 - i * 15`. The comment above the loop already states the limit: index 54 lands at y 10 and index 55 would fall below the page. The default array has 49 entries (indices 0 to 48), so a test can insert at most six lines through `Düzenle` before output starts disappearing. With 58 entries, indices 55, 56 and 57 are drawn at y -5, -20 and -35. They are in the content stream but outside the visible page, and a text extractor may drop them or keep them depending on how it clips. Either way the test no longer controls what the reader sees.

The second gap is that the reader is probably built for real declarations, which run over several pages. Whether it handles a section split across a page boundary is exactly what a test should check, but the helper cannot produce such a file. I want both behaviours: entries move to a new page automatically when a page is full, and a test can place an explicit break.

For the explicit break I use a marker entry rather than a separate list of break indices. `Düzenle` already rewrites the array, so a test that wants a break before "İNDİRİMLER" can insert the marker into the array the same way it inserts any other line. A separate parameter with index positions would have to be kept in step with whatever `Düzenle` does to the array, which is fragile. The marker is a public constant, `SayfaSonu`, with the value "\f". No real declaration line contains a form feed, so it cannot collide with text a test writes. Because tests must refer to it by name, the name is part of the task. Marker entries are never drawn. Today a "\f" entry would be passed to `AddText` as text, so treating it as a break changes nothing a sensible test relies on.

For the automatic break I add a trailing optional parameter `SayfaSatırı`, which sets how many entries a page holds. Its default is 55, kept in a private constant `EnFazlaSatır` because that is the real capacity given the 820 start and 15-point step. A smaller value lets a test produce many pages without inventing dozens of filler lines. The parameter goes last, after `Düzenle`, so every existing call keeps binding its arguments exactly as before, whether the call is positional or passes `Düzenle` by name. Values below 1 or above 55 are rejected with `ArgumentOutOfRangeException`. Zero would leave the first page blank and put every entry on the second, and anything over 55 would reintroduce the silent overflow.

The splitting goes in a small helper, `Sayfalara`, that returns a list of pages, each a list of strings. The drawing loop then just opens one PDF page per list and writes that page's entries from index 0 again, at y `820 - i * 15`. Inside `Sayfalara` the rule is lazy: a new page opens only when an entry arrives and the current page already holds `Sınır` entries. A marker always opens a new page. The list always starts with one page, so an empty array still yields one empty page, as it does now.

The lazy rule matters at the edges. With 55 entries followed by a marker, the marker opens page two, and no empty page is inserted in between, because the automatic break had not yet fired. Two consecutive markers give a blank page between them, and a trailing marker gives a trailing blank page. I accept both as deliberate requests, and the helper's comment says a marker always opens a page. A null entry still reaches `AddText` and fails there, as it would today. The equality check against the marker does not throw on null.

Here is an example with the defaults. A test that inserts three lines at 23 gets 52 entries. `Sayfalara` returns a single page of 52, and the loop places them at exactly the y positions the old loop used. The PDF is the same as before: one page, same fonts, same coordinates. Now take a test whose edit brings the array to 58 entries. Before, entries 55 to 57 sat at y -5, -20 and -35 on page one. Now page one holds indices 0 to 54 at the old positions, and page two holds the remaining three at y 820, 805 and 790. Finally, take a default array with `SayfaSonu` inserted at 23 and `SayfaSatırı` left at 55. Page one ends with the third "Bilgi" at index 22, y 490. Page two starts with "İNDİRİMLER" at y 820.

A few comments need updating so they stay true. The one above the loop now describes per-page positions, the per-page limit and the marker. The note about tests editing entries 20 and 22 and inserting at 23 gains a remark that a marker counts as an entry when indexing, since inserting one shifts later indices like any other line. The file-name comment is still accurate and stays as it is. `Fatura` is untouched. I also considered making the font path portable, but that is a separate concern and does not belong here.

I need `System.Collections.Generic` for the lists. That is the only new import. Everything else (`PdfDocumentBuilder.AddPage`, `AddText`, `PdfPoint`) is already used in the same way.

Tests should pin down the following. A default declaration still reads back with the same values, which shows that one page is unchanged. A declaration padded past 55 entries still yields its result lines, such as "İade Edilmesi Gereken Katma Değer Vergisi" and the following amount, now from the second page. A marker placed between "İndirimler Toplamı" and the distribution table forces the reader to join sections across pages. A small `SayfaSatırı`, for example 10, produces five pages for the default 49 entries and should still parse. An out-of-range `SayfaSatırı` throws before any file is written. Whether the reader iterates over all pages rather than only the first still has to be checked in the parser. If it does not, these new cases are exactly what will show it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,15 @@
     /// Invariant culture writes a dot decimal, as UBL expects: 1234.5 becomes 1234.50.
     /// </summary>
     static string Sayı(double D) => D.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A declaration entry that opens a new page instead of being written. Real KDV-1 PDFs run
+    /// over several pages, and a test can place breaks wherever it wants them through Düzenle.
+    /// </summary>
+    public const string SayfaSonu = "\f";
+
+    // Entries go 15 points apart from y 820, so 55 fit on an A4 page: index 54 lands at y 10.
+    const int EnFazlaSatır = 55;
 
     // Satırlar: (cins, miktar, tutar, kdv, tevkifat)
     public static string Fatura(string Klasör, string No, string SatıcıVKN, string Satıcı, string AlıcıVKN, DateTime Tarih,
@@ -57,14 +67,18 @@
 
     // A KDV-1 (1015 A) declaration whose lines sit where ebyn_kdv reads them.
     public static string Beyan(string Klasör, string VKN, int Yıl, string Ay, double Devreden, double SonrakiDevreden, double Ödenecek,
-        double Matrah20 = 100000, double Vergi20 = 20000, double BuDönemIndirim = 18000, Func<string[], string[]> Düzenle = null)
+        double Matrah20 = 100000, double Vergi20 = 20000, double BuDönemIndirim = 18000, Func<string[], string[]> Düzenle = null,
+        int SayfaSatırı = EnFazlaSatır)
     {
+        if (SayfaSatırı < 1 || SayfaSatırı > EnFazlaSatır)
+            throw new ArgumentOutOfRangeException(nameof(SayfaSatırı), SayfaSatırı, "A page holds between 1 and " + EnFazlaSatır + " entries.");
         // Amounts use the program's own Turkish format, which the parser reads back.
         string R(double D) => Genel.RakamYaz(D, true);
         // Toplam is the carried-over amount plus this period's deduction: 3.000 + 18.000 = 21.000.
         double Hesaplanan = Vergi20, Toplam = Devreden + BuDönemIndirim;
         // Order matters. Tests edit entries 20 and 22 and insert at 23. The rate row's base is
-        // five times the deduction: 18.000 × 5 = 90.000.
+        // five times the deduction: 18.000 × 5 = 90.000. A SayfaSonu entry counts as an entry here
+        // too, so inserting one shifts the indices after it.
         string[] Satırlar =
         {
             "KATMA DEĞER VERGİSİ BEYANNAMESİ", "1015 A", "Aylık Beyanname", "Düzeltme Beyannamesi Değil", "VERGİ DAİRESİ", "Vergi Dairesi Bilgileri",
@@ -81,14 +95,33 @@
         if (Düzenle != null) Satırlar = Düzenle(Satırlar);
         var Belge = new PdfDocumentBuilder();
         var Yazı = Belge.AddTrueTypeFont(File.ReadAllBytes("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf"));
-        var Sayfa = Belge.AddPage(PageSize.A4);
-        // Each entry goes 15 points lower than the last. Index 54 lands at y 10, and index 55
-        // would fall below the page.
-        for (int i = 0; i < Satırlar.Length; i++) Sayfa.AddText(Satırlar[i], 8, new PdfPoint(30, 820 - i * 15), Yazı);
+        // Each page starts again at y 820 and each entry goes 15 points lower than the last. A page
+        // holds at most SayfaSatırı entries; the next one, or a SayfaSonu entry, opens a new page.
+        // The break marker itself is not written.
+        foreach (var Sayfadakiler in Sayfalara(Satırlar, SayfaSatırı))
+        {
+            var Sayfa = Belge.AddPage(PageSize.A4);
+            for (int i = 0; i < Sayfadakiler.Count; i++) Sayfa.AddText(Sayfadakiler[i], 8, new PdfPoint(30, 820 - i * 15), Yazı);
+        }
         // The name is built from VKN, year and month, so the same period written twice into one
         // folder overwrites.
         string Dosya = Path.Combine(Klasör, $"KDV_{VKN}_{Yıl}_{Ay}.pdf");
         File.WriteAllBytes(Dosya, Belge.Build());
         return Dosya;
     }
+
+    // Splits the entries into pages. A SayfaSonu always opens a new page, even after an empty
+    // one; an entry opens a new page only when the current one already holds Sınır entries.
+    // There is always at least one page, even for no entries.
+    static List<List<string>> Sayfalara(string[] Satırlar, int Sınır)
+    {
+        var Sayfalar = new List<List<string>> { new List<string>() };
+        foreach (string Satır in Satırlar)
+        {
+            if (Satır == SayfaSonu) { Sayfalar.Add(new List<string>()); continue; }
+            if (Sayfalar[Sayfalar.Count - 1].Count == Sınır) Sayfalar.Add(new List<string>());
+            Sayfalar[Sayfalar.Count - 1].Add(Satır);
+        }
+        return Sayfalar;
+    }
 }
